The project form accepts values that make no sense. Completion percentage is free text, so "150", "-20" or "abc" is saved as it is. Hours and hourly cost may be negative, and the cost computed from them is then negative too. The end date and the delivery date may both fall before the start date.

The form should reject these cases when it is posted. Each message should appear beside the field it concerns and use the same wording style as the existing required-field messages. Empty fields must stay optional, as they are today.

The view model marks only three fields as validated: the project name, the status and the risk, each with a Required attribute. Everything else is bound straight from the posted form with no check at all. The comment on PercentualConclusao says so itself. It is kept as a string, so any text binds and no numeric range is enforced. The cost fields CustoHoras and CustoPorHora are nullable decimals with a label and nothing else. The date fields DataInicio, DataTermino and DataEntega are independent nullable DateTimes, and nothing relates one to another.

Each of these gaps has a concrete effect further on. The controller multiplies CustoHoras by CustoPorHora to fill CustoTotal and rounds the result to two places. Negative hours of -10 at a rate of 50 therefore show a cost of -500.00 in the view, and that is a number no one means. A percentage of "150" or "abc" binds today without complaint and is stored as text. A start date of 10-03-2024 with an end date of 05-03-2024 is accepted, so a project can finish before it begins.

Each fix I want is small, but some of them span two fields and cannot be written as an attribute on one property. The date order is a comparison between DataInicio and DataTermino, and again between DataInicio and DataEntega. The natural tool in this namespace is IValidatableObject. System.ComponentModel.DataAnnotations is already imported. MVC's data-annotations provider calls Validate on the bound model, and every ValidationResult that carries member names lands in ModelState under those keys. ValidationMessageFor therefore shows each message beside the right input, with no change in the views.

For the percentage I considered changing the property type to a decimal with a Range attribute. The callers would make that risky. The property is very probably mapped to and from the domain entity with AutoMapper, and other code may treat it as a string. Changing the type would change what the binder accepts and how existing values are shown. I keep it a string and validate the text instead. Blank or whitespace input stays allowed, as it is now. Otherwise the text is trimmed, and one trailing percent sign is stripped, because users often type "50%". Then it must parse as a decimal in the current culture, and it must lie between 0 and 100 inclusive. Two private constants hold the bounds, and the message is formatted from them, so the text reads "Percentual de conclusão deve estar entre 0 e 100".

The parse style needs care. The forms run under a Portuguese culture, where the dot is the group separator. With NumberStyles.Number, "50.5" would quietly parse as 505 and then fail the range check with a confusing message. I allow leading and trailing white space, a leading sign and the decimal point, but no group separators. Under that culture "50.5" then fails as "not a number", which tells the user what is really wrong, and "50,5" parses as 50.5 and passes. I allow a leading sign so that "-20" parses and then fails the range check, which is the more helpful message. Under an English culture "50.5" is 50.5 and passes.

For the costs I also considered a Range attribute on each property. That would have added client-side checks too. I keep all the new rules in one Validate method instead, so they sit together and read as one piece of business logic. The rule is simply that a present value below zero fails. Null stays valid, as the existing comment on those properties promises, and zero stays valid, since a project with no hours yet is normal. I put an extra sentence in that comment about negative values.

For the dates only the calendar day matters. DataInicio carries a date-only display format, but a posted value or a mapped entity value could still carry a time. So I compare .Date on both sides. A start and an end on the same day pass, and only a strictly earlier end or delivery date fails. If DataInicio is null there is nothing to compare against, and both checks are skipped. If DataTermino or DataEntega is null, that check alone is skipped. Each error names its own field: "DataTermino" for the end date and "DataEntega" for the delivery date, keeping the property's own spelling, since that is the ModelState key the views use.

I limit the date rules to those two pairs on purpose. DataFatal, DataMuro and DataLegal have labels, but nothing in the class says how they relate to the start date, and the DemandaLegal flag has no stated tie to DataLegal. Adding rules for them would be guessing at business meaning. DataAbertura, DataInclusao and the other audit fields are non-nullable or system-set and are not typed by users, so they stay out.

There is one subtlety in the order of checks. In MVC the type-level validator runs only after all property-level validators pass. So a post that is missing the name, status or risk shows just those required errors first. The percentage, cost and date messages appear on the next post, once those fields are filled in. I write this down in the XML comment on Validate, because it could otherwise look like a bug. The alternative of moving everything to property attributes would avoid it, but it cannot cover the date comparisons, so I accept the two-step behaviour.

Callers keep compiling and keep getting what they get today. No public member is renamed or retyped. The class gains an interface, Validate and three private helpers. The controller lines that fill dropdowns, compute HorasTrabalhadas and CustoTotal, and read lstUsuarioDesenvolvedorViewModel or ComentarioRisco are untouched. The only behaviour a caller can notice is that ModelState.IsValid becomes false for the invalid cases above. That is the point of the change. Actions that never check ModelState probably behave exactly as before.

The class header comment currently describes the date, user-id and cost fields as simply bound from the form. That is no longer the whole story, so I extend it to list the new checks. The doc comment on PercentualConclusao saying no numeric range is enforced becomes false and is rewritten. The DataInicio comment gains a sentence on the ordering rule. Validation needs CultureInfo and NumberStyles, so System.Globalization becomes a new using.

Tests should call Validate directly on view models built by hand. A null or blank percentage gives no error. "0", "100" and "75%" pass. "100,01" under pt-BR, "-1" and "150" each give the range message on PercentualConclusao. "abc", and "50.5" under pt-BR, give the "not a number" message. CustoHoras of 0 passes and -0.01 fails, and the same holds for CustoPorHora. For dates: start 10-03-2024 with end 10-03-2024 at 18:00 passes, because only the day is compared. Start 10-03-2024 with end 05-03-2024 gives one error keyed on DataTermino. The same pair for delivery gives one error on DataEntega. With no start date, any end date passes. A model with several faults should return every matching error, not only the first.

Another test worth writing binds the model through MVC with an empty name and a negative cost, then checks that only the required error appears. That pins down the two-step order the new comment describes.

@@ -1,6 +1,9 @@
 /*
  * Backs the project create and edit forms. Validated fields (name, status, risk) carry Required
- * rules and labels. Plain date, user-id and cost fields are bound from the posted form. NotMapped
+ * rules and labels. Plain date, user-id and cost fields are bound from the posted form, and the
+ * class checks them as a whole: the completion percentage must be a number from 0 to 100, hours
+ * and hourly cost must not be negative, and the end and delivery dates must not precede the start
+ * date. NotMapped
  * members carry display-only names, computed hours and cost, and the SelectListItem sequences that
  * feed dropdowns. The remaining NotMapped members are the comments list, a nested document model
  * and an uploaded file. Those lists travel only from controller to view, because a browser posts
@@ -11,13 +14,17 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 
 namespace Garrevan.PO.UI.MVC.ViewModel
 {
-    public class ProjetoViewModel
+    public class ProjetoViewModel : IValidatableObject
     {
+        private const decimal PercentualMinimo = 0m;
+        private const decimal PercentualMaximo = 100m;
+
         public int IdProjeto { get; set; }
 
         [Required(ErrorMessage = "Nome é obrigatório")]
@@ -26,7 +33,8 @@
         public string NomeProjeto { get; set; }
 
         /// <summary>
-        /// Kept as a string, so any text binds here; no numeric range is enforced.
+        /// Kept as a string so existing values still bind. Any non-empty text must be a number from
+        /// 0 to 100 in the request culture, optionally followed by a percent sign; blank is allowed.
         /// </summary>
         public string PercentualConclusao { get; set; }
 
@@ -47,6 +55,7 @@
         /// <summary>
         /// The display format applies in edit mode as well, so date inputs show and expect
         /// day-month-year with dashes. Parsing the posted text depends on the request culture.
+        /// Data Término and the delivery date may not fall before this date; only the day is compared.
         /// </summary>
         [DataType(DataType.Date)]
         [DisplayName("Data Início:")]
@@ -85,7 +94,7 @@
         public int ProjetoNivelOY { get; set; }
         /// <summary>
         /// Nullable decimals, so an empty hours or rate field binds to null rather than raising a
-        /// conversion error.
+        /// conversion error. A negative value fails validation; zero is allowed.
         /// </summary>
         [DisplayName("Horas:")]
         public decimal? CustoHoras { get; set; }
@@ -156,5 +165,76 @@
         [NotMapped]
         public IEnumerable<SelectListItem> lstEnumNivel { get; set; }
 
+        /// <summary>
+        /// Range and cross-field checks the attributes cannot express. The MVC binder runs this only
+        /// after the property rules pass, so these messages appear once name, status and risk are
+        /// valid. Each result names the field it concerns, so ValidationMessageFor shows it there.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var resultados = new List<ValidationResult>();
+
+            ValidarPercentualConclusao(resultados);
+            ValidarCustos(resultados);
+            ValidarDatas(resultados);
+
+            return resultados;
+        }
+
+        private void ValidarPercentualConclusao(List<ValidationResult> resultados)
+        {
+            if (string.IsNullOrWhiteSpace(PercentualConclusao))
+                return;
+
+            string texto = PercentualConclusao.Trim();
+            if (texto.EndsWith("%"))
+                texto = texto.Substring(0, texto.Length - 1).TrimEnd();
+
+            const NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal percentual;
+            if (!decimal.TryParse(texto, estilo, CultureInfo.CurrentCulture, out percentual))
+            {
+                resultados.Add(new ValidationResult("Percentual de conclusão deve ser um número",
+                    new[] { "PercentualConclusao" }));
+                return;
+            }
+
+            if (percentual < PercentualMinimo || percentual > PercentualMaximo)
+            {
+                resultados.Add(new ValidationResult(
+                    string.Format("Percentual de conclusão deve estar entre {0} e {1}", PercentualMinimo, PercentualMaximo),
+                    new[] { "PercentualConclusao" }));
+            }
+        }
+
+        private void ValidarCustos(List<ValidationResult> resultados)
+        {
+            if (CustoHoras.HasValue && CustoHoras.Value < 0)
+                resultados.Add(new ValidationResult("Horas não podem ser negativas",
+                    new[] { "CustoHoras" }));
+
+            if (CustoPorHora.HasValue && CustoPorHora.Value < 0)
+                resultados.Add(new ValidationResult("Custo p/ hora não pode ser negativo",
+                    new[] { "CustoPorHora" }));
+        }
+
+        private void ValidarDatas(List<ValidationResult> resultados)
+        {
+            if (!DataInicio.HasValue)
+                return;
+
+            DateTime inicio = DataInicio.Value.Date;
+
+            if (DataTermino.HasValue && DataTermino.Value.Date < inicio)
+                resultados.Add(new ValidationResult("Data Término não pode ser anterior à Data Início",
+                    new[] { "DataTermino" }));
+
+            if (DataEntega.HasValue && DataEntega.Value.Date < inicio)
+                resultados.Add(new ValidationResult("Data de entrega não pode ser anterior à Data Início",
+                    new[] { "DataEntega" }));
+        }
+
     }
 }
